A host of the label designer has no way to keep particular properties out of the property grid. The label has a private field for excluded property names, but nothing outside can set it, and the label answers every property query with null. Let a host name properties, by member name, that the grid should not offer for a label. The label should then answer property queries itself: attribute-filtered ones without the named properties, plain ones with the full set, and the label as owner of each property. With nothing named, nothing is hidden. Events stay as they are.

LabelFormDesign implements ICustomTypeDescriptor, so TypeDescriptor asks the label itself what it offers. The pieces for hiding a property are there by name but do not connect. _excludeBrowsableProperties is private and has no accessor beside it, dnw returns true for every descriptor, and FilterProperties returns null whatever collection it is given. Both GetProperties overloads also return null, so the label never supplies a list from which something could be left out.

A host therefore needs two things: a way to hand over the names, and a label that really answers with a list. I add a public string array property over the existing field, let dnw decide whether a descriptor stays, and let FilterProperties copy the ones that stay into a fresh collection. Removing entries from the incoming collection looks shorter, but the collections TypeDescriptor hands out are usually read-only and may be cached, so building a new one is safer. Descriptors are added in the order they arrive, so the order is kept.

The list itself comes from TypeDescriptor.GetProperties with its last argument set to true. That argument tells TypeDescriptor to ignore the custom descriptor on the instance. Without it, the call would come straight back into the label's own GetProperties and recurse without end. Using TypeDescriptor also means the attributes the grid passes are honoured, so a request for browsable properties gets only those, and I do not need any reflection code of my own.

I apply the exclusion only to the overload that takes attributes. A PropertyGrid asks with its browsable attributes, and that is the query the field name refers to. The overload without arguments is what code tends to use to fetch one property by name, and control designers do this for things like Location. If a hidden name vanished there too, such a lookup would get null and could fail far from the cause. Hiding a row in a grid should not make the property unreachable, so the plain query returns the full set.

GetPropertyOwner has to change along with this. It returns null today, and a grid asks an ICustomTypeDescriptor for the owner before it reads or writes a value. Once the label hands out descriptors for its own members, the correct owner is the label, so it returns this. Otherwise the rows that remain would have no object to act on.

Take a label whose excluded names are just BackColor, queried with BrowsableAttribute.Yes. Under the present lines that name cannot be supplied at all, and GetProperties gives null. Under the new ones the result holds the browsable properties, with ForeColor still present and BackColor gone, while GetProperties with no arguments still contains BackColor. If the array is null, as it is on a fresh label, dnw keeps everything and the filtered query returns every browsable property. An empty array gives the same result, because Array.IndexOf finds nothing in it.

Matching is by exact member name. The value backcolor hides nothing, and neither does a translated caption, because the comparison uses the descriptor's Name and not its DisplayName. I say so in the comment, since the grid shows captions and a host author could easily try one. The new property is marked as not browsable so that it does not turn up as a row itself, and it is hidden from designer serialization because it is a setting of the host, not part of the label's layout. A grid that is already showing the label probably has to be refreshed by the host after the names change.

Tests should pin down the filtered query with null, an empty array, one matching name and one unknown name, and check that the plain query keeps a hidden property. They should also check that GetPropertyOwner returns the same label and that the remaining order matches the unfiltered list. I leave _excludeBrowsableEvents alone: hiding events is a separate need, and mixing it in would widen the change without helping the property grid rows.

@@ -4,7 +4,8 @@
  * appearance and layout properties with Browsable, Category, DisplayName and Description
  * attributes, which a PropertyGrid uses to group and caption them. It also implements
  * ICustomTypeDescriptor, so TypeDescriptor queries on an instance are routed through its own
- * members. frmFormDesign registers each subclass as a toolbox entry by typeof and, when saving,
+ * members, and the property list it gives a grid leaves out any names the host sets. frmFormDesign
+ * registers each subclass as a toolbox entry by typeof and, when saving,
  * tells placed labels apart by type tests.
  */
 using System;
@@ -23,6 +24,23 @@
         private string[] _excludeBrowsableProperties;
         private string[] _excludeBrowsableEvents;
         /// <summary>
+        /// Names of the properties a property grid should not offer for this label. Each entry is
+        /// the member name, such as BackColor, in exact case, and not the translated DisplayName.
+        /// Null or an empty array hides nothing.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] ExcludeBrowsableProperties
+        {
+            get
+            {
+                return _excludeBrowsableProperties;
+            }
+            set
+            {
+                _excludeBrowsableProperties = value;
+            }
+        }
+        /// <summary>
         /// Each redeclared property carries the same four attributes; Category groups it in the
         /// property grid, DisplayName replaces the member name there, and Description fills the
         /// help pane.
@@ -152,7 +170,8 @@
         }
         private bool dnw(PropertyDescriptor p)
         {
-            return true;
+            return _excludeBrowsableProperties == null
+                || Array.IndexOf(_excludeBrowsableProperties, p.Name) < 0;
         }
         private bool dnx(EventDescriptor e)
         {
@@ -199,21 +218,36 @@
         {
             return null;
         }
+        /// <summary>
+        /// The query a property grid makes, so the excluded names are left out here. Passing true
+        /// makes TypeDescriptor bypass this class's own members, which would otherwise recurse.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return null;
-        }
+            return FilterProperties(TypeDescriptor.GetProperties(this, attributes, true));
+        }
+        /// <summary>
+        /// Returns the full set, so code that looks a property up by name still finds a hidden one.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
-            return null;
+            return TypeDescriptor.GetProperties(this, true);
         }
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
-            return null;
+            return this;
         }
         private PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection originalCollection)
         {
-            return null;
+            PropertyDescriptorCollection kept = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor p in originalCollection)
+            {
+                if (dnw(p))
+                {
+                    kept.Add(p);
+                }
+            }
+            return kept;
         }
         private EventDescriptorCollection FilterEvents(EventDescriptorCollection origEvents)
         {
